Terrace outlines are simplified one ring at a time, with no regard for their neighbours. Where a pocket lies close to the edge of its terrace, or a terrace narrows to a thin neck, the simplified outlines can end up crossing. The pocket is then filled in because it no longer counts as inside, or the terrace gets an outline that cannot be extruded cleanly. Terraces should be built from outlines that do not cross, with more detail kept only where that is needed, and pockets should stay in their terrace. Terraces whose outlines are already clear must come out exactly as today.

Each traced loop is simplified by itself, then sorted by the sign of its area into `outers` or `holes`. From that moment only the simplified version survives. The traced loop, which is the accurate one, is forgotten, and everything after that relies on shapes that have each been moved a little without any knowledge of one another.

The traced loops themselves do not cross. They come from marching squares, where the links inside one cell join points on the cell's border and do not pass through each other, so at worst two loops touch at a grid node. Any crossing is therefore introduced by simplification. If two stretches of outline can each shift by up to the tolerance, a gap narrower than twice the tolerance is at risk. That covers a pocket close to the rim as well as a single ring with a narrow neck, where the ring crosses itself.

There are two consequences. The first is in the assignment of holes: the test is `ContainsPoint(outers[k], hole[0])`, with both sides simplified, and a hole that is inside no outer ring is dropped. If the rim has been pulled in past the hole's first point, the pocket vanishes and the terrace is solid there. The second is in the extrusion, where the rings of a group are converted to curve loops and used together. Crossing loops do not describe a valid profile, so Revit probably refuses them, and since that work sits inside a `try`, the likely outcome is a group that is lost as a whole.

A worked case makes this concrete. Take a tolerance of 0.35 and an outer rim whose lower side runs through (0,0), (2,-0.3) and (4,0), with the two ends kept. The middle point is 0.3 from the chord, so it goes and the rim becomes the straight line from (0,0) to (4,0). Let a pocket have an edge from (1.2,0.9) to (2,-0.1). On the traced rim the point (2,-0.1) is inside, because the rim is at -0.3 there. On the simplified rim it is outside by 0.1.

Under the present lines, if (2,-0.1) happens to be the pocket's first point, the containment test fails and the pocket is dropped. If another point comes first, the pocket is accepted and the group carries two rings that cross at the line y = 0. Which of the two happens depends only on where the trace began, and neither is right.

With the new lines the hole is tested against the traced outer ring, so it is assigned in both cases. The crossing check then looks at the rim edge and the pocket edge. The pocket's ends lie at 3.6 and -0.4 relative to the rim, and the rim's ends lie at -1.92 and 2.08 relative to the pocket edge, so the signs are opposite both ways and the group is in conflict. The next tolerance is 0.175, which is less than 0.3, so (2,-0.3) is kept. Measured against the two rim edges that result, both pocket points are on the positive side, and the crossing is gone.

The simplest alternative is a smaller tolerance for everything. That makes every outline on every level heavier to cure a local problem, and it only narrows the gap at which crossings begin. Another is to attempt the extrusion, wait for it to throw and try again with finer rings. That leaves the decision to whatever Revit happens to reject and does nothing for a dropped pocket. I prefer to decide it in plain geometry over the point lists, in keeping with the other helpers here, and to refine only the groups that need it.

For that I need the traced loop later on, so `tracedRings` maps each accepted outline to the loop it came from. The lists compare by reference and every loop is its own list, so the keys are unique. If `Simplify` hands back the very same list, the entry simply points to itself. The size filter and the split into outer rings and holes keep using the simplified area, so the same loops are accepted as before.

`RefineOutlines` returns the group untouched when there is no conflict. Otherwise it simplifies all the group's rings again from the traced loops, halving the tolerance for three passes, and the fourth uses a tolerance of zero, which gives the traced loops as they are. Refinement in this direction is safe: the split points do not depend on the tolerance, only the decision to stop does, so a smaller tolerance keeps every point that a larger one keeps. A ring with at least three points cannot shrink below that. I refine the whole group and not just the offending pair, because moving one ring alone can bring it into conflict with a third.

`OutlinesConflict` asks two questions. The first is whether each hole's first point is inside the outer ring, which catches a slender pocket that ends up wholly outside the rim without any edges crossing. The second is whether any two edges cross, within one ring or between rings. `SegmentsCross` demands strictly opposite signs on both sides, so consecutive edges that share a vertex give an exact zero and need no special treatment. Rings that merely touch are not reported either, which is intended, since traced loops may touch as well and refinement could not separate them.

Comparing every edge with every other would be wasteful on a noisy site with long outlines. I sort the edges by their left end and stop the inner loop as soon as an edge starts to the right of the current one's right end. For ordinary outlines, whose edges are short, this leaves only a handful of candidates each. The check also returns at the first conflict it meets.

For a clean case, take a square rim from (0,0) to (10,10) and a pocket from (4,4) to (6,6). The pocket's first point is inside and no edges cross, so the group comes back as the same list and the curve loops are built from exactly the points used today. That is the property that keeps existing models stable.

The caller in the site builder stores the returned count as the terrain slabs and passes its notes list; the signature does not change, so it compiles and behaves as before. What a user may notice is a pocket that used to be filled, or a terrace that used to be missing, and so possibly a higher count. A refined terrace also has more side faces than a coarse one, in the worst case one for nearly every traced point, which I accept for the few groups concerned.

Tests should pin down four things: the rim and pocket above end up in one group with (2,-0.3) present, whichever pocket point comes first; the clean square returns the identical list; a ring with a neck thinner than the tolerance no longer crosses itself; and two rings sharing only a vertex are not treated as a conflict. The helpers are private, so such tests probably have to go through a small synthetic terrain, or the geometry has to be exercised by other means. How Revit itself treats touching loops still has to be checked in a real document.

@@ -38,6 +38,11 @@
         /// skipped.
         /// </summary>
         private const int MaxSolidsPerLevel = 300;
+        /// <summary>
+        /// Number of times a group with crossing outlines is simplified again; the last pass uses
+        /// the traced loops without any simplification.
+        /// </summary>
+        private const int MaxRefinements = 4;
 
         /// <summary>
         /// Returns the number of DirectShape elements created, at most one per level, and appends
@@ -142,6 +147,9 @@
                 List<List<QUANOVIO.AutoContour.SitePoint>> loops = TraceContours(heights, gridWidth, gridHeight, terrain.MinX, terrain.MinY, stepX, stepY, levelZ);
                 List<List<QUANOVIO.AutoContour.SitePoint>> outers = new List<List<QUANOVIO.AutoContour.SitePoint>>();
                 List<List<QUANOVIO.AutoContour.SitePoint>> holes = new List<List<QUANOVIO.AutoContour.SitePoint>>();
+                // Maps each accepted outline to the traced loop it was simplified from, so that a
+                // group whose outlines cross can be simplified again with a finer tolerance.
+                Dictionary<List<QUANOVIO.AutoContour.SitePoint>, List<QUANOVIO.AutoContour.SitePoint>> tracedRings = new Dictionary<List<QUANOVIO.AutoContour.SitePoint>, List<QUANOVIO.AutoContour.SitePoint>>();
                 foreach (List<QUANOVIO.AutoContour.SitePoint> loop in loops)
                 {
                     List<QUANOVIO.AutoContour.SitePoint> simplified = Simplify(loop, tolerance);
@@ -155,6 +163,7 @@
                     double area = SignedArea(simplified);
                     if (!(Math.Abs(area) < minArea))
                     {
+                        tracedRings[simplified] = loop;
                         if (area > 0.0)
                         {
                             outers.Add(simplified);
@@ -177,15 +186,16 @@
                     groups.Add(new List<List<QUANOVIO.AutoContour.SitePoint>> { outers[index] });
                 }
                 // Each hole goes to the smallest outer ring that contains the hole's first point,
-                // which is the innermost enclosing ring when rings are nested. A hole inside no
-                // outer ring is dropped.
+                // which is the innermost enclosing ring when rings are nested. The test uses the
+                // traced outer ring, because simplification can pull the outline in past a hole
+                // that lies close to it. A hole inside no outer ring is dropped.
                 foreach (List<QUANOVIO.AutoContour.SitePoint> hole in holes)
                 {
                     int bestIndex = -1;
                     double bestArea = double.MaxValue;
                     for (int k = 0; k < outers.Count; k++)
                     {
-                        if (ContainsPoint(outers[k], hole[0]))
+                        if (ContainsPoint(tracedRings[outers[k]], hole[0]))
                         {
                             double outerArea = Math.Abs(SignedArea(outers[k]));
                             if (outerArea < bestArea)
@@ -216,7 +226,8 @@
                     try
                     {
                         List<CurveLoop> curveLoops = new List<CurveLoop>();
-                        foreach (List<QUANOVIO.AutoContour.SitePoint> ring in group)
+                        // Groups whose outlines are clear of each other pass through unchanged.
+                        foreach (List<QUANOVIO.AutoContour.SitePoint> ring in RefineOutlines(group, tracedRings, tolerance))
                         {
                             CurveLoop curveLoop = ToCurveLoop(ring, anchorX, anchorY, unitScale, elevation);
                             if (curveLoop != null)
@@ -472,6 +483,91 @@
         }
 
         /// <summary>
+        /// Returns the rings of one group ready for extrusion, outer ring first. The group itself
+        /// comes back when its outlines do not conflict. Otherwise all rings are simplified again
+        /// from their traced loops with the tolerance halved on each pass, and the last pass takes
+        /// the traced loops as they are. A smaller tolerance keeps every point a larger one keeps.
+        /// </summary>
+        private static List<List<QUANOVIO.AutoContour.SitePoint>> RefineOutlines(List<List<QUANOVIO.AutoContour.SitePoint>> group, Dictionary<List<QUANOVIO.AutoContour.SitePoint>, List<QUANOVIO.AutoContour.SitePoint>> tracedRings, double tolerance)
+        {
+            List<List<QUANOVIO.AutoContour.SitePoint>> rings = group;
+            for (int pass = 1; pass <= MaxRefinements && OutlinesConflict(rings); pass++)
+            {
+                // Example: a tolerance of 0.35 is followed by 0.175, 0.0875, 0.04375 and 0.
+                double finer = ((pass < MaxRefinements) ? (tolerance / (double)(1 << pass)) : 0.0);
+                rings = new List<List<QUANOVIO.AutoContour.SitePoint>>();
+                foreach (List<QUANOVIO.AutoContour.SitePoint> outline in group)
+                {
+                    rings.Add(Simplify(tracedRings[outline], finer));
+                }
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// True when a hole starts outside the outer ring, which is rings[0], or when any two edges
+        /// of the group cross, whether they belong to the same ring or to different ones.
+        /// </summary>
+        private static bool OutlinesConflict(List<List<QUANOVIO.AutoContour.SitePoint>> rings)
+        {
+            List<QUANOVIO.AutoContour.SitePoint[]> edges = new List<QUANOVIO.AutoContour.SitePoint[]>();
+            for (int r = 0; r < rings.Count; r++)
+            {
+                List<QUANOVIO.AutoContour.SitePoint> ring = rings[r];
+                if (r > 0 && !ContainsPoint(rings[0], ring[0]))
+                {
+                    return true;
+                }
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    QUANOVIO.AutoContour.SitePoint current = ring[i];
+                    QUANOVIO.AutoContour.SitePoint next = ring[(i + 1) % ring.Count];
+                    // Every edge is stored with its left end first.
+                    edges.Add((current.X <= next.X) ? new QUANOVIO.AutoContour.SitePoint[2] { current, next } : new QUANOVIO.AutoContour.SitePoint[2] { next, current });
+                }
+            }
+            // Sorted by left end, an edge only has to be compared with the following edges that
+            // start before it ends.
+            edges.Sort((left, right) => left[0].X.CompareTo(right[0].X));
+            for (int i = 0; i < edges.Count; i++)
+            {
+                for (int j = i + 1; j < edges.Count && edges[j][0].X <= edges[i][1].X; j++)
+                {
+                    if (SegmentsCross(edges[i][0], edges[i][1], edges[j][0], edges[j][1]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when segments a-b and c-d pass through each other. Segments that only touch, such
+        /// as neighbours sharing a vertex, do not count.
+        /// </summary>
+        private static bool SegmentsCross(QUANOVIO.AutoContour.SitePoint a, QUANOVIO.AutoContour.SitePoint b, QUANOVIO.AutoContour.SitePoint c, QUANOVIO.AutoContour.SitePoint d)
+        {
+            double sideC = Side(a, b, c);
+            double sideD = Side(a, b, d);
+            if (!((sideC > 0.0 && sideD < 0.0) || (sideC < 0.0 && sideD > 0.0)))
+            {
+                return false;
+            }
+            double sideA = Side(c, d, a);
+            double sideB = Side(c, d, b);
+            return (sideA > 0.0 && sideB < 0.0) || (sideA < 0.0 && sideB > 0.0);
+        }
+
+        /// <summary>
+        /// Cross product that is positive when point lies left of the line from start to end.
+        /// </summary>
+        private static double Side(QUANOVIO.AutoContour.SitePoint start, QUANOVIO.AutoContour.SitePoint end, QUANOVIO.AutoContour.SitePoint point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
+
+        /// <summary>
         /// Douglas-Peucker simplification done with an explicit stack. The point farthest from the
         /// chord of each range is kept and both halves are processed, until no interior point is
         /// farther than tolerance from its chord. Endpoints are always kept and input order is
